The execute steps of the XML update and regex transactions are harder to read than the small jobs they do. Types are spelled out with full namespaces, the XML step drives its iterator by hand and sets a flag on every pass, and the regex step builds its output line by line inside a nested branch, with the missing-file error at the very bottom. Please bring both into current, straightforward C# so the rules about expected changes and missing files are easy to see. Results, error messages and written files must stay exactly as they are.

Both execute steps do simple work: one sets a value on every node an xpath selects, the other runs a regex over each line of a text file. The amount of bookkeeping hides that. In each case the question that matters, whether anything matched or changed, is answered by a mutable boolean that starts false and is switched inside a loop. A reader has to follow the loop to learn what the flag means by the time it is tested.

The regex step has a second problem, which is its shape. Everything useful sits inside the `File.Exists(file)` branch, and the case where the file is absent only appears in an `else if(!skipMissing)` after the whole body. The outcome where the file is absent and `skipMissing` is true is not written anywhere; it is simply what happens when neither branch runs. I want that silent outcome stated, so the absent file is dealt with first: return if `skipMissing` is set, otherwise throw "Expected file was missing".

I keep the `Regex` construction ahead of that check. Today a malformed pattern fails while the object is being built, before anyone asks whether the file exists. If I moved the existence check above it, a bad pattern combined with a missing file would report the missing file, or with `skipMissing` would pass without a word. That is a different result, so the order stays.

For the lines themselves, a projection says what the loop does: each input line maps to one output line through `rgx.Replace(line, newValue)`. I finish it with `ToArray`, so all replacements run once and are complete before any decision is taken. That matters because the same array is used twice, first for the comparison and then for writing, and a lazy sequence would run the regex again on the second use. It also lets `File.WriteAllLines` take the array directly, with no list to convert.

The change test becomes a comparison of the two arrays with `SequenceEqual`. The current code ORs together `res != line` for every line, which is ordinal string inequality. The default string comparison in `SequenceEqual` is ordinal too, and both arrays always have the same length, so the negated result equals the old flag. I considered asking `rgx.IsMatch` instead, which looks natural, but it would count a match replaced by identical text as a change, and the existing comment says explicitly that it must not count.

Take the pattern `port=\d+`, the new value `port=8080` and a file holding `host=a` and `PORT=80`. Now, the first line comes back unchanged and the second becomes `port=8080` because case is ignored, so `didReplace` ends up true and both lines are written. With the projection, the updated array is `host=a`, `port=8080`, it differs from what was read, `didReplace` is true and the same two lines are written.

If the file holds only `port=8080`, the pattern matches but the text does not move. Under the loop `res != line` is false, `didReplace` stays false, and with `expected` set the step throws "No updates were made to file". With the arrays, the two are equal, `didReplace` is false and the same exception is thrown before anything is written. Without `expected`, the file is rewritten in both versions even though nothing differs. An empty file behaves like this case too, since two empty arrays are equal.

In the XML step, `foreach` over the `XPathNodeIterator` replaces the `MoveNext` and `Current` pair. The iterator is enumerable and yields navigators, so each element can be typed as `XPathNavigator` and given its value. What remains is to know whether there was any match, and `Count` answers that directly. I take it before the loop, because setting values can alter what the xpath selects.

That order is not a matter of taste. Suppose the xpath is `//mode[.='old']` and the new value is `new`, with one such element. The present loop visits it, sets `updated` to true and does not throw. If I counted after the loop, the element would no longer satisfy its own predicate, and a fresh count could come out as zero, turning a successful update into "No updates were made to xml". Counted beforehand, the answer is one, `matched` is true and nothing is thrown. With no `mode` element at all, both versions reach the check with false and throw only if `expected` is set. I leave a comment explaining the order, since it would be easy to tidy away. The price is one extra pass over the selection, which for installer configuration files is probably negligible.

I also considered copying the selected navigators into a list first and deriving both the count and the loop from that. It would fix the set of targets before the first write, whereas the present loop advances through the document while values are being set. For overlapping selections, such as an element nested inside another element of the same name, or predicates that look at earlier siblings, that could touch different nodes. Enumerating the iterator keeps the step-by-step walk, so I prefer it.

The long qualified names, `System.Xml.XmlDocument` and the three `System.Text.RegularExpressions` mentions on one line, go away with ordinary using directives. `System.Linq` is needed as well for the projection and comparison. `nav.Select(xpath)` still binds to the navigator's own method, because instance methods win over extension methods. I know the installer registers both transactions by name through their `Constructor` methods, so I leave every public name and signature alone. It still has to be checked that the project references the assembly that holds LINQ, though it probably does.

Tests should pin the edges more than the common path. For the regex step: a missing file with and without `skipMissing`, a missing file with `skipMissing` and `expected` both set, which must still pass quietly, a match replaced by the same text with `expected` set, and a malformed pattern against a missing file. For the XML step: an xpath whose predicate stops holding once the value is set, a nested selection, and an xpath that selects nothing, with and without `expected`.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace Install
@@ -31,25 +34,25 @@
             bool expected = GetParameter("expected", "false") == "true";
 
             // Read XML document at path given
-            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+            XmlDocument xml = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
             xml.XmlResolver = null;
             xml.Load(file);
 
             // Navigate to place indicated by xpath and set value to ours
             XPathNavigator nav = xml.CreateNavigator();
-            XPathNodeIterator iter = nav.Select(xpath);
-            bool updated = false;
-            while (iter.MoveNext())
+            XPathNodeIterator nodes = nav.Select(xpath);
+            // Count before setting any value: a new value can change what the xpath selects.
+            bool matched = nodes.Count > 0;
+            foreach (XPathNavigator node in nodes)
             {
-                updated = true;
-                iter.Current.SetValue(newVal);
+                node.SetValue(newVal);
             }
 
             // We often don't expect the xml to be updated - eg edit* transactions intentionally try to
             // catch xpath and regex expressions that don't quite match and try to do a goodly guess in
             // finding the target to edit.
-            if(expected && !updated)
+            if (expected && !matched)
                 throw new TransactionException(this, "No updates were made to xml");
 
             // Save the document with its updated contents
@@ -88,36 +91,30 @@
 
             // Process text file line by line
             // IGNORE CASE
-            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(regex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            Regex rgx = new Regex(regex, RegexOptions.IgnoreCase);
 
-            bool didReplace = false;
-            List<string> updatedLines = new List<string>();
-            if (File.Exists(file))
+            // We only ignore missing files if skipMissing is true
+            if (!File.Exists(file))
             {
-                string[] allLines = File.ReadAllLines(file);
-                foreach (var line in allLines)
-                {
-                    var res = rgx.Replace(line, newValue);
-                    // A line counts as changed only when the text differs, so replacing a match
-                    // with the same text does not count.
-                    didReplace |= res != line;
-                    updatedLines.Add(res);
-                }
-
-                // We don't always expect substitution to happen
-                if (expected && !didReplace)
-                    throw new TransactionException(this, "No updates were made to file");
-
-                // Rewrites the file even if nothing changed, with WriteAllLines' default encoding
-                // and line endings.
-                File.WriteAllLines(file, updatedLines.ToArray());
-            }
-            // We only ignore missing files if skipMissing is true
-            else if(!skipMissing)
-            {
+                if (skipMissing)
+                    return;
                 throw new TransactionException(this, "Expected file was missing");
             }
 
+            string[] allLines = File.ReadAllLines(file);
+            string[] updatedLines = allLines.Select(line => rgx.Replace(line, newValue)).ToArray();
+
+            // A line counts as changed only when the text differs, so replacing a match
+            // with the same text does not count.
+            bool didReplace = !updatedLines.SequenceEqual(allLines);
+
+            // We don't always expect substitution to happen
+            if (expected && !didReplace)
+                throw new TransactionException(this, "No updates were made to file");
+
+            // Rewrites the file even if nothing changed, with WriteAllLines' default encoding
+            // and line endings.
+            File.WriteAllLines(file, updatedLines);
         }
 
 
